Every APDU command sent through the card access handler pays avoidable bookkeeping on the calling thread before it reaches the worker. The shared connection data is fetched again at each step of a single transmit, taking a monitor each time, and the card state check is more roundabout than it needs to be. Commands arrive in rapid bursts, so please trim this per-command overhead. One command should work with one consistent view of the connection from start to finish, including after a reset and reconnect. Replies, dropped commands, error notifications and the existing public methods should stay as they are.

The path that matters here is Transmit, which runs once per APDU. It reads CardAccessDataInfo and returns if there is no connection, then calls Transmit0. Transmit0 checks the card state and reads CardAccessDataInfo again to get the handle and the IO request. TransmitOnWorkerThread then reads it a third time, only to hand the connection object to TransmitCallable. Each of those reads goes through a property whose getter does lock (this).

So a single command on a present card enters the monitor three times to learn the same reference. None of these entries is expensive by itself, and the card's own exchange will normally cost far more. Still, this is pure overhead on every command, and any thread storing a new connection competes for the same monitor. The lock is also taken on the handler object itself, which any code holding a reference to the handler could lock as well.

The lock protects very little. The getter returns one reference and the setter stores one reference; neither does a compound update. Reference reads and writes are already atomic in .NET, so what the lock really supplies is visibility between threads. A volatile field gives that: a reader that sees a new CardAccessData also sees the fields its constructor filled in before it was published. I therefore make _cardAccessData volatile and let the property become a plain get and set, which keeps every user of CardAccessDataInfo compiling as before.

Dropping the lock alone would still leave three separate reads, and those could in principle disagree. Today the handle and IO request come from the read in Transmit0, while the object carrying the transaction flag comes from the later read in TransmitOnWorkerThread. If the connection is replaced between the two, a command goes to one handle while the flag of another connection is consulted. Passing one CardAccessData down the chain removes the extra reads and that mismatch together, so I prefer it to merely making the reads cheaper.

Transmit0 is public and takes only the command, so it has to stay. I keep it as a thin entry that checks the state, reads the connection and delegates to a private overload taking the connection as well. The order matters: the state is checked first and the connection read afterwards, as now. Reading first could pick up null just before an insertion completes and then see PRESENT. Because the overload does no state check, Transmit makes that check itself inside its loop, so a retry after a reconnect is still dropped if the card has gone in the meantime.

The state check is currently GetCardState().Equals(SmartCardReaderStatus.PRESENT). SmartCardReaderStatus is probably an enum, in which case Equals takes an object and the argument at least is boxed on every command. Comparing with != gives the same answer without that allocation. It should also hold if the type turned out to be a class with fixed instances, but the declaration is worth a glance when building.

The retry path needs one more adjustment. Once Transmit passes its local connection down, that local must follow a reconnect, or the retry would go out on the dead handle. So the result of PerformCardDataAction is assigned to cardAccessData first and then published through CardAccessDataInfo. If that call throws, neither is changed, as today. A side effect is that a second reset during the same Transmit finds the newest connection in the local variable, where today it would still find the first one. That suits the comment in the reset branch, which speaks of releasing the handle that no longer works.

Take a command such as 00 A4 04 00 on a present card that replies normally. The present lines enter the monitor three times; the new lines do one volatile read and no locking. Now take one reset followed by a successful reconnect. At present there are three locked reads, one locked write, then two more locked reads for the retry, six entries in all. Afterwards it is one volatile read and one volatile write. If the first connection has handle 1 and the new one handle 2, the retry uses handle 2 in both cases.

One narrow race changes shape. If the shared connection is cleared after Transmit has read it while the state still says PRESENT, Transmit0 today dereferences null. With the snapshot, the command goes to the old handle and whatever SCardTransmit or SCardBeginTransaction reports comes back as a WinSCard exception. A direct call to Transmit0 with no connection but a PRESENT state still fails with a null reference on the calling thread, because TransmitOnWorkerThread reads the handle before submitting.

Callers construct the handler with a listener, an errors listener and a tag, and nothing there is affected. A test should pin down that a command on a present card delivers exactly one reply to the listener, that a command is dropped when the state is not PRESENT, and that after a reset the retry uses the handle from the reconnect. A case with two resets in one Transmit is worth having too, since that is where a stale local connection would show. Doing this without hardware probably needs a seam around the WinSCard calls, which I leave out of this work.

@@ -28,7 +28,9 @@
         // work items are submitted to this thread : for the transmit operations we expect rapid fire from the same thread, so we want to ensure slips are avoided!!!
         private readonly SingleThrThreadPool _service;
             
-        private CardAccessData _cardAccessData;
+        // The current connection, null when there is none. The reference is always replaced as a
+        // whole, so volatile is enough for readers on other threads.
+        private volatile CardAccessData _cardAccessData;
 
         // response buffer for the transmit operations
         private readonly Byte[] _buffer = new Byte[8192];
@@ -264,19 +266,12 @@
         }
 
         /// <summary>
-        /// Read from the caller's thread and the worker thread, hence the lock.
+        /// Read from the caller's thread and the worker thread. Two reads may return different
+        /// connections, so an operation should read it once and pass the result on.
         /// </summary>
         private CardAccessData CardAccessDataInfo {
-            get {
-                lock (this) {
-                    return _cardAccessData;
-                }
-            }
-            set {
-                lock (this) {
-                    _cardAccessData = value;
-                }
-            }
+            get { return _cardAccessData; }
+            set { _cardAccessData = value; }
         }
 
         /// <summary>
@@ -488,7 +483,11 @@
 
             while (true) {
                 try {
-                    Transmit0(command); // breaks the loop if this call returned..quick dirty and unreliable blind retry!!!
+                    // Commands are dropped while the card is not PRESENT, also on a retry.
+                    if (_cardStateMachine.GetCardState() != SmartCardReaderStatus.PRESENT) {
+                        return;
+                    }
+                    Transmit0(command, cardAccessData); // breaks the loop if this call returned..quick dirty and unreliable blind retry!!!
                 } catch (CardResetException e) {
                     // This handle no longer works after the reset; release it without resetting
                     // the card a second time.
@@ -521,9 +520,10 @@
                         }
 
                         try {
-                            // The new connection replaces the shared one, so later transmits use
-                            // the new handle.
-                            CardAccessDataInfo = PerformCardDataAction(cardConn.HCard, cardConn.Protocol, cardAccessData.CardReaderName, cardAccessData.HContext);
+                            // The new connection replaces the local and the shared one, so the
+                            // retry and later transmits use the new handle.
+                            cardAccessData = PerformCardDataAction(cardConn.HCard, cardConn.Protocol, cardAccessData.CardReaderName, cardAccessData.HContext);
+                            CardAccessDataInfo = cardAccessData;
                             break;
                         } catch (CardNotPresentException) {
                             HandleTransmitError();
@@ -554,16 +554,24 @@
         public void Transmit0(Byte[] command) {
             // Commands are dropped while the card is not PRESENT, so nothing reaches a card that
             // was reported removed.
-            if (!_cardStateMachine.GetCardState().Equals(SmartCardReaderStatus.PRESENT)) {
+            if (_cardStateMachine.GetCardState() != SmartCardReaderStatus.PRESENT) {
                 return;
             }
 
-            CardAccessData cardAccessData = CardAccessDataInfo;
-
+            Transmit0(command, CardAccessDataInfo);
+        }
+
+        /// <summary>
+        /// Sends one command over the given connection and passes the reply to the listener.<para/>
+        /// The caller has already checked that the card is PRESENT.
+        /// </summary>
+        /// <param name="command">APDU command</param>
+        /// <param name="cardAccessData">the connection used for the whole command</param>
+        private void Transmit0(Byte[] command, CardAccessData cardAccessData) {
             Byte[] respDataArr;
 
             try {
-                respDataArr = TransmitOnWorkerThread(cardAccessData.HCard, cardAccessData.IoRequest, command);
+                respDataArr = TransmitOnWorkerThread(cardAccessData, command);
             } catch (CardNotPresentException) {
                 HandleTransmitError();
                 return;
@@ -631,14 +639,12 @@
         /// <summary>
         /// Prepare a executable object and dispatch it on a worker thread linked to the transaction object and wait for its return.
         /// </summary>
-        /// <param name="hCard">handle to card</param>
-        /// <param name="ior">The communication protocol (T0/T1)</param>
+        /// <param name="cardAccessData">the connection to send on</param>
         /// <param name="command">APDU command</param>
         /// <returns></returns>
-        private Byte[] TransmitOnWorkerThread(IntPtr hCard, WinSCard.SCARD_IO_REQUEST ior, byte[] command) {
-            // The current connection is read here, so the transaction flag belongs to the
-            // connection in use at submit time.
-            ICancellableTask<Byte[]> task = _service.Submit(new TransmitCallable(this, hCard, command, ior, CardAccessDataInfo));
+        private Byte[] TransmitOnWorkerThread(CardAccessData cardAccessData, byte[] command) {
+            // Handle, protocol and transaction flag all come from the same connection.
+            ICancellableTask<Byte[]> task = _service.Submit(new TransmitCallable(this, cardAccessData.HCard, command, cardAccessData.IoRequest, cardAccessData));
             
             try {
                 return task.Get();
